The project-type codes that decide which ancestors of QingDan items get tagged are fixed inside the import. An import derived from this one cannot recognise another Lx code or choose a different key. Let derived imports adjust that choice by overriding GetGclxKey, with default results unchanged.

The loop over QingDan items reads Lx, compares it with literals and calls GetAllParentKey from two branches. 301 leads to gclx101, while 302, 303 and 425 lead to gclx102. Any other code does nothing. Because the codes and keys sit in the same statements as the call, a derived import that needs one more code has nowhere to supply it. It would have to repeat the whole walk over the items just to change one comparison.

The only part that varies is the step from code to key, so that is what I want to open up: a protected virtual GetGclxKey that takes the Lx value and returns the key, or null when the item should leave its ancestors alone. I considered making the whole loop overridable, but then each derived class would have to copy the item selection and the call as well. A settable table of codes is another route, but it adds state that has to be filled before the import runs. An override can handle its own codes and fall back to the base method for the rest.

With the default method, an item whose Lx is 302 still passes gclx102 and the value 301 to GetAllParentKey, exactly as now. An item with 426 still tags nothing. If a derived import returns gclx102 for 426, that item goes through the same call, which the present branches never allow. Both branches already store 301 as the value, so one call is enough and the value need not be part of the override. The Lx lookup itself stays in the loop, so an item lacking that entry behaves as it does today.

The summary at the top of the file states the mapping as fixed, so it has to mention the override. A test should pin the key for each of the four known codes, no tagging for an unknown one, and a small derived class that maps an extra code while the known codes keep their keys.

@@ -1,7 +1,8 @@
 /*
  * Extends the base import's delayed initialisation by tagging the ancestors of QingDan items in
  * ListFbfx according to each item's Lx code. SetGCLX picks a key from Lx (gclx101 for 301; gclx102
- * for 302, 303 or 425) and passes it to GetAllParentKey, which climbs the Parent chain and writes
+ * for 302, 303 or 425, unless a derived import overrides GetGclxKey) and passes it to
+ * GetAllParentKey, which climbs the Parent chain and writes
  * that key into each ancestor's DicData. SetExtraMaterialHierarchy makes two passes over the same
  * code groups, collecting the De children of distinct QingDan items and appending them to
  * ListQtxmEx.
@@ -141,18 +142,30 @@
                 select o;
             foreach (QingBiaoData data in datas)
             {
-                string str = data.DicData["Lx"];
-                // Items with any other Lx value leave their ancestors untouched.
-                if (str == "301")
+                string key = this.GetGclxKey(data.DicData["Lx"]);
+                // Items whose Lx value has no key leave their ancestors untouched.
+                if (key != null)
                 {
-                    this.GetAllParentKey(data, "gclx101", "301");
-                }
-                else if ((str == "302") || ((str == "303") || (str == "425")))
-                {
-                    // Both branches store 301 as the value; only the key differs.
-                    this.GetAllParentKey(data, "gclx102", "301");
+                    // The stored value is always 301; only the key differs.
+                    this.GetAllParentKey(data, key, "301");
                 }
             }
+        }
+
+        // Returns the key to write into the ancestors of an item with the given Lx code, or null
+        // to write none. Derived imports can override this to support further codes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual string GetGclxKey(string lx)
+        {
+            if (lx == "301")
+            {
+                return "gclx101";
+            }
+            if ((lx == "302") || ((lx == "303") || (lx == "425")))
+            {
+                return "gclx102";
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
